Opponent cars take every corner at full throttle. The only thing that ever slows them is being near a waypoint, so a car heading for a waypoint that lies far off its nose keeps accelerating. It then overshoots, runs wide or gets stuck and has to be put back on the track. Opponents should lift off and brake when the next waypoint is well off their heading. They must still keep creeping forward when facing away from it. The behaviour should be adjustable in the inspector and possible to switch off for levels that want the old, reckless driving.

Right now Update picks the throttle from the distance to `curr` alone. Inside 6 units the target moves to the next waypoint and `motorInput` keeps whatever it had last frame. Between 6 and 15 units it is `speed / 2`, and beyond that it is `speed`, with `brakeInput` forced to 0. The bearing to the target is computed after that as `angletoTarget` and used only for `steerInput`. Nothing links the two, so a waypoint 80 degrees to the side 30 units away gets exactly the same full throttle as one straight ahead. The car arrives at the turn carrying all its speed. It then either circles the waypoint or ends up against something until the blocked-time reset moves it.

The fix I want is a slowdown factor taken from the absolute bearing, applied to the throttle and, above some speed, used as a brake input. The factor is 0 up to a start angle and rises linearly to 1 at a full angle. `Mathf.InverseLerp` already clamps to that range, so a small helper `CornerSlowdown` can return it directly. I also guard the case where the full angle is not above the start angle, where InverseLerp would not give a rising ramp, by treating it as a hard step.

The awkward part is that the distance branch does not always write `motorInput`. In the under-6 branch it just carries the previous frame's value. If I simply multiplied `cc.motorInput` by the factor after the branch, then on frames near a waypoint the already reduced value would be reduced again, compounding frame after frame. To avoid that I keep the distance-based choice in a private `baseThrottle` and write `cc.motorInput` once, after steering, as `baseThrottle` times the corner factor. The under-6 branch then keeps the previous base value just as it kept the previous motor value before. The stop branch sets `motorInput` to 0, so it must also zero `baseThrottle`. That way the first running frame after `RacingStart` still gives 0 throttle if the car happens to sit within 6 units of waypoint 0, as it does today.

Throttle is scaled with `Mathf.Lerp(1, cornerMinThrottle, slowdown)` rather than down to zero. A car that has spun round faces its target at more than the full angle. With zero throttle it would sit still until `ResetTimeout` teleports it, which makes the feature cause the very resets it is meant to prevent. Keeping a fraction of the throttle, 0.3 by default, lets it drive round. For the same reason braking only applies while `rigidbody.velocity.magnitude` exceeds `cornerBrakeSpeed`. A slow car turning hard should not hold itself back. The file already sets `rigidbody.velocity` in GameStart, so no new dependency comes in.

I considered reusing the existing steering scale instead of new angles, slowing whenever `steerInput` exceeds 1 (bearings beyond 55 degrees). That gives an on/off jump at one bearing and ties speed tuning to steering tuning. Separate start and full angles with a linear ramp are smoother and can be tuned per prefab. A boolean `slowForCorners` lets a level turn the whole thing off. With it false the factor is 0, so `motorInput` equals `baseThrottle`, which is exactly the old value in every branch, and `brakeInput` stays 0.

The brake is written after the existing resets to 0 at the top of the running path and in the far branch, so it wins for that frame and is cleared again next frame before being recomputed. The existing `brakeMax = 1f` in the stop branch probably caps how strong `brakeInput` acts. I leave it alone, so `cornerBrake` is probably relative to that cap.

Take an example with `speed` 1, the defaults of 35 and 80 degrees, and the target 20 units away. At a bearing of 20 degrees the slowdown is 0, so `motorInput` is 1 and `brakeInput` 0, the same as now. At 57.5 degrees the slowdown is 0.5, so `motorInput` becomes 1 × Lerp(1, 0.3, 0.5) = 0.65 where it is 1 today. If the car moves at 12 units per second, above the 10 default, `brakeInput` becomes 0.5 × 0.5 = 0.25 instead of 0. At 8 units per second it does not brake at all.

A second example is 10 units from the target at a bearing of 90 degrees. Today that gives `speed / 2`, 0.5 throttle. Now the slowdown clamps to 1, so throttle becomes 0.5 × 0.3 = 0.15, with 0.5 brake if the car is above the brake speed. The blocked-position reset is untouched. After a reset the car is turned with `LookAt(curr.position)`, so its bearing is near 0 and it pulls away at the full base throttle.

The comment above the distance branch describes throttle values that now become base values, so I reword it. It should say the half-throttle band sets the base throttle and that inside 6 units the base throttle keeps its previous value. The new helper gets its own comment with the 57.5-degree example, matching how the file documents the steering mapping. The new fields are plain public fields, unlike the `[HideInInspector]` ones, because they are meant to be tuned in the inspector. Their defaults only need to keep cars progressing.

A test should pin down a few things. With `slowForCorners` false, `motorInput` for a target beyond 15 units is exactly `speed`. With it true and a target placed 90 degrees to the side, `motorInput` falls to `speed * cornerMinThrottle` and never reaches 0. Braking should appear only above `cornerBrakeSpeed`. Repeated frames within 6 units must not shrink the throttle further each frame. The existing expectation that an opponent reaches at least waypoint 1 should still hold, since the minimum throttle keeps the car moving.

@@ -15,6 +15,19 @@
 	[HideInInspector]
 	public int current;
 
+	// When set, the car lifts off the throttle and brakes for waypoints that lie far off its heading.
+	public bool slowForCorners = true;
+	// Bearing to the waypoint, in degrees, at which the car starts slowing down.
+	public float cornerSlowAngle = 35.0f;
+	// Bearing, in degrees, at which the slowdown is strongest.
+	public float cornerFullAngle = 80.0f;
+	// Fraction of the throttle kept at cornerFullAngle, so a car facing away still moves.
+	public float cornerMinThrottle = 0.3f;
+	// Brake input applied at cornerFullAngle.
+	public float cornerBrake = 0.5f;
+	// Brakes for corners only while faster than this, in units per second.
+	public float cornerBrakeSpeed = 10.0f;
+
 
 	CarControl cc;
 	float blockedTime = 0.0f;
@@ -22,6 +35,8 @@
 
 	Vector3 blockedPosition = Vector3.zero;
 	float speed = 1.0f;
+	// Throttle chosen from the distance to the waypoint, before any slowdown for corners.
+	float baseThrottle = 0.0f;
 	Vector3 startingPos;
 	Quaternion startingRot;
 
@@ -72,6 +87,7 @@
 			cc.brakeMax = 1f;
 			cc.handbrakeInput = 1f;
 			cc.motorInput = 0f;
+			baseThrottle = 0f;
 			return;
 		}
 
@@ -84,17 +100,17 @@
 		
 		
 		Vector3 distance = curr.position - transform.position;
-		// Within 6 units the next waypoint becomes the target, wrapping to 0 after the last child;
-		// between 6 and 15 units the car uses half throttle.
+		// Within 6 units the next waypoint becomes the target, wrapping to 0 after the last child,
+		// and the base throttle keeps its previous value; between 6 and 15 units it is half.
 		if(distance.magnitude < 6) {
 			current++;
 			if(current >= waypoints.childCount) current = 0;
 			curr = waypoints.GetChild(current);
 		} else if (distance.magnitude < 15) {
-			cc.motorInput = speed / 2;
+			baseThrottle = speed / 2;
 		} else {
 			cc.brakeInput = 0;
-			cc.motorInput = speed;
+			baseThrottle = speed;
 		}
 			
 		Vector3 rel = transform.InverseTransformPoint(curr.position);
@@ -102,6 +118,13 @@
 		// Maps the bearing to steering: a target 27.5 degrees to the right gives 0.5, and bearings
 		// beyond 55 degrees give magnitudes above 1.
 		cc.steerInput = angletoTarget / 55.0f;
+
+		// slowdown runs from 0 for a straight run to 1 at cornerFullAngle or beyond.
+		float slowdown = slowForCorners ? CornerSlowdown(angletoTarget) : 0.0f;
+		cc.motorInput = baseThrottle * Mathf.Lerp(1.0f, cornerMinThrottle, slowdown);
+		if(slowdown > 0.0f && rigidbody.velocity.magnitude > cornerBrakeSpeed) {
+			cc.brakeInput = cornerBrake * slowdown;
+		}
 		
 		float delta = Vector3.Distance(blockedPosition, transform.position);
 		// blockedPosition is kept while the car is stuck, so delta measures drift since the car
@@ -129,6 +152,14 @@
 		}		
 	}
 	
+	// Maps the bearing to a slowdown amount: 0 up to cornerSlowAngle, rising linearly to 1 at
+	// cornerFullAngle. A target 57.5 degrees off with the defaults gives 0.5.
+	float CornerSlowdown(float angle) {
+		float abs = Mathf.Abs(angle);
+		if(cornerFullAngle <= cornerSlowAngle) return abs > cornerSlowAngle ? 1.0f : 0.0f;
+		return Mathf.InverseLerp(cornerSlowAngle, cornerFullAngle, abs);
+	}
+
 	void OnTriggerEnter (Collider other) {
 		if(other.gameObject.GetComponent<RacingPlayerWaypoint>() != null) return;
 
